The side menu cannot show which entry is currently active. Selecting an item closes the menu and navigates, but nothing remembers the choice. Views should be able to highlight the chosen entry, and that highlight should stay on the same entry after a language change rebuilds the menu.

Today `SelectMenuItemCommand` publishes `CloseMenuMessage` and then runs the item's `SelectCommand`. The chosen `MenuItem` is then forgotten. The view model has no state that a menu view could bind to for a highlight. There is a second problem. When a `LanguageChangedMessage` arrives, `InitiateMenu` builds brand-new `MenuItem` instances and swaps them into `MenuItems` with `ReplaceWith`. So any reference a view kept to the old item would no longer match anything in the collection.

I will add a bindable `SelectedMenuItem` property. It uses a private setter built on `SetProperty`, so change notification comes from `MvxViewModel`, which the plain auto-property `MenuItems` does not get. The command assigns it between closing the menu and navigating, and the existing order of close-then-navigate stays. I keep the setter private because selection should only happen through the command. That way the navigation and the highlight cannot drift apart. I could match the selected entry across a rebuild by its route name. But this class only passes that name into the constructor and does not read it back. The list in `InitiateMenu` always has the same entries in the same order, so the position is a reliable key and it needs nothing from `MenuItem`.

During a rebuild I take the index of the current selection in `MenuItems` before `ReplaceWith`. Afterwards I point `SelectedMenuItem` at the new item at that index. If nothing was selected, the index is -1 and the property stays null. The first call, which creates the collection, does not touch the selection, since nothing can be selected yet. Callers that run the command with an element of `MenuItems` behave as before, because the command still closes the menu and executes the item.

As an example, a user selects the fourth entry, index 3, "history". Today nothing is recorded. With the change, `SelectedMenuItem` is that instance. After switching language, the rebuilt list again has "history" at index 3, so `SelectedMenuItem` becomes the new translated instance instead of a stale one. With no prior selection, a language change leaves it null. A test should pin down both cases and check that property-changed fires for `SelectedMenuItem`.

@@ -22,15 +22,27 @@
 
         /// <summary>
         /// A new command is built on every read. CloseMenuMessage is published first so the menu
-        /// closes before the selected item navigates.
+        /// closes before the selected item navigates. The item is remembered as SelectedMenuItem.
         /// </summary>
         public ICommand SelectMenuItemCommand => new MvxCommand<MenuItem>((item) =>
         {
             _messenger.Publish(new CloseMenuMessage(this));
+            SelectedMenuItem = item;
             item.SelectCommand.Execute();
         });
 
         public OptimizedObservableCollection<MenuItem> MenuItems { get; set; }
+
+        private MenuItem _selectedMenuItem;
+
+        /// <summary>
+        /// The last selected menu item, so views can highlight it. Null until an item is selected.
+        /// </summary>
+        public MenuItem SelectedMenuItem
+        {
+            get => _selectedMenuItem;
+            private set => SetProperty(ref _selectedMenuItem, value);
+        }
 
         public MenuViewModel(IMvxMessenger messenger, IMvxNavigationService navigationService)
         {
@@ -68,7 +80,12 @@
             if (MenuItems == null)
                 MenuItems = new OptimizedObservableCollection<MenuItem>(menuItems);
             else
+            {
+                // The rebuilt list keeps the same order, so the selection moves to the new item at the same index.
+                var selectedIndex = SelectedMenuItem == null ? -1 : MenuItems.IndexOf(SelectedMenuItem);
                 MenuItems.ReplaceWith(menuItems);
+                SelectedMenuItem = selectedIndex >= 0 ? MenuItems[selectedIndex] : null;
+            }
         }
     }
 }
